The file picker can only be used with the mouse: a file opens only when its row is double-clicked. Pressing Enter on the highlighted row just moves the highlight down. Typing letters does not move to a matching file, so finding one in a long list means scrolling. Escape does not close the picker either.

The picker should work from the keyboard:
- Enter opens the highlighted file, exactly as a double-click does.
- Typing the first letters of a file name jumps to the first matching row.
- Escape closes the picker without choosing anything.

Double-click must keep working as it does now.

Today the only way out of this form with a choice made is dgvFiles_CellDoubleClick. It skips the header row (row index -1) and reads the name from the first cell. It builds the full path from _dataPath, which is empty when the grid was filled by the parameterless LoadFiles. It pushes name and path into the main window, calls EnableControls and GetDataFromFile, closes any open SaasForm, and finally closes itself. Nothing listens to the keyboard, so a user who tabs into the grid and arrows to a file cannot open it.

The grid's own Enter handling makes this worse. It moves the current cell down a row, so Enter actively does the wrong thing. Both callers open this form as a picker: MainForm calls the parameterless LoadFiles, and SaasForm calls LoadFiles(folderFileName) and centres it on its parent. In both, the keyboard is the natural way to use it.

The main step is to pull the body of the double-click handler into a private OpenFile(int rowIndex). Double-click and Enter can then share the exact same path. I prefer this to firing the double-click handler with a fabricated DataGridViewCellEventArgs, because that would fake an event just to reuse code.

The header check stays in the double-click handler, because only a mouse event can report row -1. OpenFile keeps every step in the same order, including the comment about the empty path being passed on to GetDataFromFile, which is still true. So a double-click on any row behaves exactly as it does now.

The key handlers are wired in the constructor right after InitializeComponent. That avoids touching designer-generated wiring I would rather not rely on.

In the KeyDown handler:
- For Enter, I set both Handled and SuppressKeyPress so the grid does not move the selection first. Then I open the row of CurrentCell.
- CurrentCell can be null when the grid is empty, so that is checked before opening.
- Escape closes the form and suppresses the key press as well.

For jumping by typing, KeyPress is the right event because it gives the actual character. Control characters return early, which covers the '\r' that might still arrive from Enter. Other characters are appended to a typed prefix. The prefix is cleared when more than one second has passed since the previous key. That is the usual list-box behaviour, and it lets "sa" mean "starts with sa" rather than "jump to s, then to a".

The match is the first row whose name starts with the prefix, compared with OrdinalIgnoreCase. File names are identifiers, not text to collate by culture. The check is on Cells[0] and skips null values. Rows added by LoadFiles always carry a name, but the guard costs nothing. Setting CurrentCell on the first cell scrolls the row into view and selects it.

When nothing matches, the current row stays where it is and the prefix is kept. Further typing is then simply ignored until the pause resets it. I mark the key as handled either way so the grid does not try anything with it.

Take an example where the list holds names such as "abbreviations.txt" and "saas/abbreviations.txt". Today, pressing "s" then "a" does nothing visible, and pressing Enter just moves the highlight one row down. With the new handlers, "s" followed quickly by "a" makes the prefix "sa" and moves the current cell to the first row starting with "sa". Enter then runs OpenFile on that row.

When the form was filled from SaasForm, that fills NormalizerFileName with "saas/abbreviations.txt" and NormalizerFilePathAndName with Path.Combine of the data path and that name. SaasForm is closed and then this form, exactly as a double-click on the same row does today. Pressing "s" and then "a" two seconds later instead searches for "s" and then for "a" on its own.

Escape calls Close directly and touches nothing on the main window. That matches what the title-bar close button does now.

The top-of-file comment describes selection as double-click only, so it needs to mention Enter, typing and Escape.

No public member changes. LoadFiles(string) and LoadFiles() still fill and label the grid the same way, so both callers compile and behave as before.

A test should pin down four things:
- Enter on a highlighted row sets the same name and path on the main window as a double-click on that row.
- Enter on an empty grid does nothing.
- Typing a prefix within the pause selects the first case-insensitive match.
- Typing after a pause longer than a second starts a fresh prefix.

@@ -1,6 +1,8 @@
 /*
- * Lists the normalizer file names in a read-only grid and, on double-click, hands the chosen name
- * and its path to the open main window, which then loads that file's data. LoadFiles(string) fills
+ * Lists the normalizer file names in a read-only grid and, on double-click or Enter, hands the
+ * chosen name and its path to the open main window, which then loads that file's data. Typing the
+ * first characters of a name jumps to the first matching row, and Escape closes the form without
+ * choosing anything. LoadFiles(string) fills
  * the grid and labels each entry Custom or Built-In by whether a .txt file with the same relative
  * name exists under the given folder. The parameterless overload fills the grid without that
  * column and leaves the folder empty. Picking a row also closes any open SaasForm and then this
@@ -21,10 +23,18 @@
         /// </summary>
         private readonly MainForm _form = Application.OpenForms["MainForm"] as MainForm;
         private string _dataPath;
+        /// <summary>
+        /// Characters typed so far to jump to a file name; cleared after a pause in typing.
+        /// </summary>
+        private string _typedPrefix = string.Empty;
+        private DateTime _lastKeyPressTime = DateTime.MinValue;
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
 
         public FileForm()
         {
             InitializeComponent();
+            dgvFiles.KeyDown += dgvFiles_KeyDown;
+            dgvFiles.KeyPress += dgvFiles_KeyPress;
         }
         public void LoadFiles(string saveToPath)
         {
@@ -53,21 +63,67 @@
             // Row index -1 is the column header, which is ignored.
             if (e.RowIndex != -1)
             {
-                var normalizerFileName = dgvFiles.Rows[e.RowIndex].Cells[0].Value.ToString();
-                // Empty when the grid was filled by the parameterless overload, and that empty
-                // path is still passed on to GetDataFromFile.
-                var normalizerFilePathAndName = !string.IsNullOrEmpty(_dataPath) ? Path.Combine(_dataPath, dgvFiles.Rows[e.RowIndex].Cells[0].Value.ToString()) : string.Empty;
-                _form.NormalizerFileName = normalizerFileName;
-                _form.NormalizerFilePathAndName = normalizerFilePathAndName;
-                _form.EnableControls();
-                _form.GetDataFromFile(normalizerFilePathAndName);
-                var saasForm = Application.OpenForms["SaasForm"] as SaasForm;
-                if (saasForm != null)
+                OpenFile(e.RowIndex);
+            }
+        }
+
+        private void OpenFile(int rowIndex)
+        {
+            var normalizerFileName = dgvFiles.Rows[rowIndex].Cells[0].Value.ToString();
+            // Empty when the grid was filled by the parameterless overload, and that empty
+            // path is still passed on to GetDataFromFile.
+            var normalizerFilePathAndName = !string.IsNullOrEmpty(_dataPath) ? Path.Combine(_dataPath, dgvFiles.Rows[rowIndex].Cells[0].Value.ToString()) : string.Empty;
+            _form.NormalizerFileName = normalizerFileName;
+            _form.NormalizerFilePathAndName = normalizerFilePathAndName;
+            _form.EnableControls();
+            _form.GetDataFromFile(normalizerFilePathAndName);
+            var saasForm = Application.OpenForms["SaasForm"] as SaasForm;
+            if (saasForm != null)
+            {
+                saasForm.Close();
+            }
+            Close();
+        }
+
+        private void dgvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the grid from moving to the next row before the file is opened.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgvFiles.CurrentCell != null)
                 {
-                    saasForm.Close();
+                    OpenFile(dgvFiles.CurrentCell.RowIndex);
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 Close();
             }
+        }
+
+        private void dgvFiles_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            var now = DateTime.Now;
+            if (now - _lastKeyPressTime > TypingPause)
+            {
+                _typedPrefix = string.Empty;
+            }
+            _lastKeyPressTime = now;
+            _typedPrefix += e.KeyChar;
+            var match = dgvFiles.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value != null && r.Cells[0].Value.ToString().StartsWith(_typedPrefix, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                dgvFiles.CurrentCell = match.Cells[0];
+            }
+            e.Handled = true;
         }
 
         private void lnkFileDescriptions_Click(object sender, EventArgs e)
